A sign-invoice reply carries its tax only as separate lines, each with its own amount, and has no figure for the tax on the whole invoice. Anyone who needs that figure has to add up the lines themselves. Let the reply give its total tax, with zero for a reply that has no tax lines. Supplied values and the reply's JSON form must stay as they are.

The reply holds a list of TaxItem entries and one decimal total, and the header comment says outright that nothing in either class derives one value from another. So the tax on the whole invoice is not available anywhere on the object. Whoever wants it on a receipt or in a report has to walk TaxItems and add up TaxAmount, and has to remember each time that the list may not be there. The entity owns the list, so it is the natural place for that sum.

I add a method, GetTotalTax, and not a get-only property. ZambiaEFDRegister and ZambiaTaxHelper both fill this class through JsonConvert, the latter from saved response data. If any code also writes the entity back out, which still has to be checked, a public getter would by default show up as an extra field in that JSON. A method is ignored by the serializer, so the JSON shape cannot shift. I also rule out working the tax out from Rate: the item already has a supplied amount, and multiplying by a rate could disagree with it by a rounding step. Nor do I touch the invoice total, because these lines do not say whether it includes tax, so a net figure would be a guess.

The TaxItems setter stores whatever it is given, null included, and both callers fall back to a new SignInvoiceResponseEntity when deserialization gives null, so a reply without a list is an ordinary case. The method returns 0 there, as it does for an empty list. A null entry inside the list is possible in JSON too, and I skip it so that one hole does not cost the caller the rest of the sum. Negative amounts, if a credit ever carries them, are simply added. I do no rounding, since decimal addition keeps the supplied amounts exact.

Take a reply with two lines whose TaxAmount values are 16.00 and 4.50. Today the object offers just those two numbers and the caller has to arrive at 20.50; with the new method GetTotalTax returns 20.50 and both items keep their values. For a reply whose TaxItems is null, a plain foreach over the list throws a NullReferenceException today, while GetTotalTax returns 0. A zero therefore does not tell a reply without tax lines from one whose lines are all zero; a caller who cares can still look at TaxItems.

The header comment becomes false once a sum exists, so it needs rewording: the supplied values are still stored untouched and still not checked against each other, with the tax sum as the one derived figure. Tests should pin down the two-line sum, the null list, the empty list and a list with a null entry. One more should serialize a filled entity and confirm that no field for the tax sum appears in the JSON.

@@ -2,9 +2,9 @@
  * Models a sign-invoice reply holding a TPIN, taxpayer name and address, terminal and time
  * strings, the invoice code, number and fiscal code, a list of TaxItem entries, a decimal total,
  * verification URL and QR code text, plus an ErrorCode and Description. TaxItem holds one label,
- * category name, rate and tax amount each. Nothing in either class derives one value from another,
- * so the total and the per-item amounts are kept exactly as supplied and are not checked against
- * each other.
+ * category name, rate and tax amount each. The total and the per-item amounts are kept exactly as
+ * supplied and are not checked against each other. The only derived value is the sum of the
+ * per-item tax amounts, which GetTotalTax works out on each call and does not store.
  */
 namespace Palladium.Entities.CommonEntity
 {
@@ -100,6 +100,32 @@
             {
                 _taxItems = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up TaxAmount over TaxItems as supplied, without rounding and without looking at
+        /// Rate or TotalAmount. Gives 0 when TaxItems is null or empty, and skips null entries.
+        /// This is a method, not a property, so that it never becomes a field in JSON written
+        /// from this class.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            decimal totalTax = 0m;
+
+            if (_taxItems == null)
+            {
+                return totalTax;
+            }
+
+            foreach (TaxItem item in _taxItems)
+            {
+                if (item != null)
+                {
+                    totalTax += item.TaxAmount;
+                }
+            }
+
+            return totalTax;
         }
 
         public string VerificationQRCode
